In detailed mode, two of Liberty's overlays do not sit on the surfaces they decorate.

The pedestal's embrasures are upright panels at one fixed distance from the centre, but the face behind them leans inward. Their lower edges touch the stone while their tops hang about a third of a unit in front of it.

The gown's folds run in a straight line from hem to waist, but the gown bulges outward. Most of each fold ends up inside the bronze, where it cannot be seen.

Both overlays should follow their surface from bottom to top, sitting just proud of it all the way.

Both overlays are meant to be painted details: dark quads on the pedestal and darker bronze strips on the gown. Each one is placed with a single straight approximation of a surface that is not straight in the way the approximation assumes.

Start with the embrasures. The pedestal is a four-segment lathe turned by π/4. It starts at peakH + 1.5 and goes from radius baseR * 1.414 to topR * 1.414 over 21 units, so each face's half-width falls linearly from 8 to 5.5.

The openings are drawn between peakH + 17.5 and peakH + 20, which is 16 to 18.5 up the taper. Every corner of every quad uses the same wallCenter, which is Lerp(baseR, topR, .78) + .05 = 6.1, and the normal is the horizontal face.

The face itself is at 8 − 2.5 · 16/21 ≈ 6.095 at the bottom edge and 8 − 2.5 · 18.5/21 ≈ 5.798 at the top edge. So the bottom edge is only about .005 outside the stone, close enough to flicker against it. The top edge stands about .30 clear, and from the side it reads as a loose panel. The comment admits this: ".78" is described as "about where the openings sit".

The folds have the opposite problem. The gown's profile is (3, 0), (3.2, 1.5), (2.9, 6), (2.6, 10), (2.3, 13) up to the waist. Each fold is one quad from radius 3.15 at the hem to radius 2.35 at height 13.

Along that straight line the fold is at about 3.06 at height 1.5, where the gown is 3.2. At height 6 it is about 2.78, where the gown is 2.9. At height 10 it is about 2.53, against 2.6. Only the hem and the very top clear the surface, so the folds are buried for most of their length.

The lathe has 12 segments, so it is a polygon. Between vertices its faces probably sit a few percent inside the profile radius. That hides a little of the buried middle, but nowhere near enough.

I don't want to tune constants to fix this, for example by nudging .78 or pushing the hem further out. No single straight quad can follow a surface that bulges and then narrows, and a vertical panel can never lie on a leaning face. The placement has to come from the surface itself.

For the pedestal, I name the taper's height (21) as a constant next to baseR and topR, and the lathe uses that constant. The embrasures then compute their inset separately at the bottom and top heights, 16 and 18.5, by the same Lerp the lathe implies, plus .05. Each quad is built from a low and a high centre, so it leans with the face. The new offsets come to about 6.145 at the bottom and 5.848 at the top, so both edges are now .05 proud.

The normal for the pedestal face is face · taperH + up · (baseR − topR), normalized. Its dot product with the face's upward tangent, −face · 2.5/21 + up, is zero, so it really is the face's normal.

The sideways direction stays horizontal and perpendicular to the face, so it lies in the leaning plane. The 2.2 spacing, the width of 1 and the heights peakH + 17.5 and peakH + 20 all stay as they are. Only the depth and the tilt change.

For the gown, the lathe and the folds must agree on the profile, or the next edit to one will break the other. I pull the profile into a local array of (r, h) tuples. The lathe gets it through a spread collection expression, which converts to whatever collection type Lathe already accepts from the literal, so its call needs nothing else.

Each fold then becomes one quad per profile step, up to and including the step that ends at 13, the waist height the old tip used. That gives four quads: 0–1.5, 1.5–6, 6–10 and 10–13.

Each quad sits at the profile radius plus .08. That margin clears the faceting, which is about .1 at radius 3 at a facet's middle and nothing at a vertex. The result is a fold that sits between .08 and roughly .18 off the bronze instead of inside it.

The half-width still goes from .18 at the hem to .12 at the waist, now interpolated by height. Each quad's normal tilts by its own step's slope: face · (h1 − h0) + up · (r0 − r1). On the flaring first step that normal tilts slightly downward, which matches the gown there.

Working through the fold numbers: the old fold's hem was at 3.15 and its tip at 2.35. The new one runs 3.08, 3.28, 2.98, 2.68 and 2.38 at heights 0, 1.5, 6, 10 and 13, each .08 outside the gown radius at that height. At height 6 the old strip was about .12 inside the surface, and the new one is .08 outside it.

Everything else in Liberty stays as it is. The fold angles i · .32 and the count of five, the embrasures' colour, and the gown lathe's shape and segment count are all unchanged, because the gown gets exactly the same profile values as before.

Callers reach this only through Build. They still get the same mesh in non-detailed mode. In detailed mode they get a few more quads per fold and leaning embrasure quads.

The loop that walks the profile stops at the first step whose top exceeds 13, so it never reaches the neck and shoulders. If someone later changes the profile, the folds follow it automatically.

A test should build Liberty with detailed on and check two things. First, every embrasure vertex should lie .05 outside the pedestal face at its own height, not at a fixed 6.1. Second, the centre line of every fold quad should stay at or outside the profile radius at its height. Testing against the heights 1.5 and 6 would have caught the old buried folds.

@@ -88,12 +88,12 @@
         }
 
         // The square, tapering pedestal at its centre, a second stage up.
-        const float baseR = 8f, topR = 5.5f;
+        const float baseR = 8f, topR = 5.5f, taperH = 21f;
         var topY = peakH + 24;
         mb.Box(new Vector3(l.X - baseR - 1, peakH - 0.5f, l.Z - baseR - 1), new Vector3(l.X + baseR + 1, peakH + 1.5f, l.Z + baseR + 1), Palette.Shade(stone, .95f), true);
         // Four lathe segments turned by π/4 make a square whose half-side is radius / √2. Scaling
         // by 1.414 therefore gives half-sides of 8 tapering to 5.5 over 21 units.
-        mb.Lathe(new Vector3(l.X, peakH + 1.5f, l.Z), [(baseR * 1.414f, 0), (topR * 1.414f, 21)], 4, stone, MathF.PI / 4);
+        mb.Lathe(new Vector3(l.X, peakH + 1.5f, l.Z), [(baseR * 1.414f, 0), (topR * 1.414f, taperH)], 4, stone, MathF.PI / 4);
         mb.Box(new Vector3(l.X - topR - .8f, topY - 3, l.Z - topR - .8f), new Vector3(l.X + topR + .8f, topY - 1.8f, l.Z + topR + .8f), Palette.Shade(stone, 1.05f), true);
         mb.Box(new Vector3(l.X - topR, topY - 1.8f, l.Z - topR), new Vector3(l.X + topR, topY, l.Z + topR), stone, true);
 
@@ -103,24 +103,29 @@
                 var ang = s * MathF.PI / 2f;
                 var face = new Vector3(MathF.Sin(ang), 0, MathF.Cos(ang));
                 var side = new Vector3(face.Z, 0, -face.X);
-                // Lerp gives a half-width of 6.05, about where the openings sit on the leaning
-                // face. The extra .05 keeps the dark quads off the stone.
-                var wallCenter = MathHelper.Lerp(baseR, topR, .78f) + .05f;
+                // The openings run from 16 to 18.5 up the taper, where the face leans in from a
+                // half-width of about 6.10 to 5.80. Each quad leans with it, .05 proud at both
+                // edges, so neither edge floats off the stone or sinks into it.
+                const float bottom = 16f, top = 18.5f;
+                var halfLo = MathHelper.Lerp(baseR, topR, bottom / taperH) + .05f;
+                var halfHi = MathHelper.Lerp(baseR, topR, top / taperH) + .05f;
+                var lean = Vector3.Normalize(face * taperH + Vector3.UnitY * (baseR - topR));
                 for (var i = -1; i <= 1; i++)
                 {
                     // Three openings per face, 2.2 apart, each 1 wide.
-                    var baseP = c + face * wallCenter + side * (i * 2.2f);
-                    mb.FlatQuad(baseP - side * .5f + Vector3.UnitY * (peakH + 17.5f),
-                                baseP + side * .5f + Vector3.UnitY * (peakH + 17.5f),
-                                baseP + side * .5f + Vector3.UnitY * (peakH + 20),
-                                baseP - side * .5f + Vector3.UnitY * (peakH + 20), face, Palette.Of(Surface.Shadow)); // same embrasure dark
+                    var along = side * (i * 2.2f);
+                    var lo = c + face * halfLo + along + Vector3.UnitY * (peakH + 1.5f + bottom);
+                    var hi = c + face * halfHi + along + Vector3.UnitY * (peakH + 1.5f + top);
+                    mb.FlatQuad(lo - side * .5f, lo + side * .5f, hi + side * .5f, hi - side * .5f, lean, Palette.Of(Surface.Shadow)); // same embrasure dark
                 }
             }
 
         // The figure on its pedestal.
         var pedCenter = new Vector3(l.X, topY, l.Z);
-        // Profile pairs are (radius, height above the pedestal top).
-        mb.Lathe(pedCenter, [(3f, 0), (3.2f, 1.5f), (2.9f, 6), (2.6f, 10), (2.3f, 13), (2.45f, 14.5f), (1.3f, 15.6f), (.55f, 15.9f), (.5f, 16.3f)], 12, bronze);
+        // Profile pairs are (radius, height above the pedestal top). The folds below follow the
+        // same profile.
+        (float r, float h)[] gown = [(3f, 0), (3.2f, 1.5f), (2.9f, 6), (2.6f, 10), (2.3f, 13), (2.45f, 14.5f), (1.3f, 15.6f), (.55f, 15.9f), (.5f, 16.3f)];
+        mb.Lathe(pedCenter, [.. gown], 12, bronze);
         // The head starts at 16.2, just below the neck's top at 16.3, so there is no gap.
         mb.Lathe(pedCenter + Vector3.UnitY * 16.2f, [(0, 0), (.9f, .3f), (1.05f, 1f), (.95f, 1.8f), (0, 2.2f)], 10, bronze); // head
 
@@ -130,9 +135,21 @@
                 var ang = i * .32f;
                 var face = new Vector3(MathF.Sin(ang), 0, MathF.Cos(ang));
                 var side = new Vector3(face.Z, 0, -face.X);
-                var hem = pedCenter + face * 3.15f;
-                var tip = pedCenter + face * 2.35f + Vector3.UnitY * 13;
-                mb.FlatQuad(hem - side * .18f, hem + side * .18f, tip + side * .12f, tip - side * .12f, face, bronzeDk);
+                // Each fold climbs the gown's own profile to the waist at 13, one quad per profile
+                // step, standing .08 proud so neither the bulge above the hem nor the lathe's flat
+                // facets cover it. It narrows from a half-width of .18 at the hem to .12 at the waist.
+                for (var k = 0; k + 1 < gown.Length && gown[k + 1].h <= 13; k++)
+                {
+                    var (r0, h0) = gown[k];
+                    var (r1, h1) = gown[k + 1];
+                    var w0 = MathHelper.Lerp(.18f, .12f, h0 / 13);
+                    var w1 = MathHelper.Lerp(.18f, .12f, h1 / 13);
+                    var lo = pedCenter + face * (r0 + .08f) + Vector3.UnitY * h0;
+                    var hi = pedCenter + face * (r1 + .08f) + Vector3.UnitY * h1;
+                    // Tilted by the step's taper, so the fold faces the way the gown does there.
+                    var n = Vector3.Normalize(face * (h1 - h0) + Vector3.UnitY * (r0 - r1));
+                    mb.FlatQuad(lo - side * w0, lo + side * w0, hi + side * w1, hi - side * w1, n, bronzeDk);
+                }
             }
 
         var belt = pedCenter + Vector3.UnitY * 17.4f;
